In the ranked lists (types 1 and 6) a player's own row scrolls out of sight like any other, so while browsing there is nothing to compare the other ranks with, and finding the row again means scrolling by hand. Keep that row in view at all times: when its place is above or below the visible part, it should rest at the nearest edge of the list. Tapping it there should select it and bring the list to its real place, and it must never hide the selected row after a selection. Other list types keep behaving as they do now.

In the present paint, every row sits at yb + i*(hItem + w2cmd), and the whole canvas is translated by -list.cmx. The only thing that sets objMain's row apart is a corner frame, drawn when the row is not selected, is not among the first three and the type is not 20. Once the camera moves past that row, the mark goes with it. Nothing in the drawing or the tap handling knows where the row of objMain went.

That matters most for types 1 and 6. The summary on the command builder says that those two types offer the server command only under a condition, probably one on the distance between the two ranks. Someone reading such a list wants their own rank beside the one they are looking at. The other types either treat rank as a state, as 2 and 5 do when they pass it to paintRect_Item, or have no such tie that I can point to, so I limit the behaviour to 1 and 6.

The simplest model is a clamp. The row has a natural position; if that position is above the visible part it takes the top edge, if below it takes the bottom edge, and otherwise it stays put. There is then no jump between a normal row and a held one, because the two positions coincide at the moment of crossing. An extra strip outside the list would instead shrink the list area and probably disturb the layout of the command buttons, and it would show the same row twice whenever it is also visible in place.

The clamp has to use the same edges as the rest of the class. The top is yb + list.cmx in translated coordinates. The bottom is yDia + hDia + list.cmx minus one row pitch, which is the offset that getItemCurNew already calls lowestRowTop, shifted by yDia. With yDia 50, hPlus 5, hDia 200, hItem 40, w2cmd 0 and cmx 0, a player in row 20 is painted today at 55 + 800 = 855, far below the dialog's bottom at 250. Under the clamp the row is painted at 210 and ends with the list.

I need the index of objMain in vecObj. The corner frame compares references, but I match by ID, since an equal object need not be the same instance. If nothing matches, or objMain is null, the index is -1 and every path falls back to what happens now. I look it up on each use instead of storing it at opening time: the vector comes from outside and may probably change while the dialog is open, and paint already walks every element on each frame, so one more short scan costs little.

Drawing order matters. The held row lies over another row, so it has to be painted after all the others. That means the body of the loop must be callable for one row at a chosen y, and the natural shape is a paintRow method that takes the object, its index and its vertical position. The index still decides selection, the first-three corner image and the fallback number in the badge, so a held row in position 21 still shows 21 when numRank is not positive.

When the row is really held, I put a black plate one pixel larger than the row box underneath it. I do not know that paintRect_Item fills its whole area opaquely, and the plate also gives the row a visible outline that separates it from the list moving behind it. A row that rests in its natural place gets no plate, so a list with that row fully in view looks as it does today, apart from objMain's row being painted after its neighbours instead of between them.

The highlight needs the same care. Today it is drawn once, ahead of all rows, at the natural place of idSelect. If the selected row is also objMain's and the user drags the list away, that rectangle would scroll off while the row itself stays. So the early pass skips that one case, and the highlight is drawn at the clamped place just before the row. The rank argument there is 0, which is what the present code passes for any type other than 2 and 5.

Taps are the second half. The present handler divides the content offset by the pitch, which gives the row that would be under the finger if nothing were held. In the example above, a tap at y 220 gives (220 - 55 + 0) / 40 = 4, so touching the held row would select the row beneath it. The new lookup checks first whether the offset, 165, falls inside the held row, which spans 155 up to but not including 195, and returns 20. When the row is in its natural place both calculations agree, so ordinary taps are unaffected.

After such a tap, getItemCurNew runs with idSelect 20. Its row top is 805 against a lowest full row of 160, so the existing test asks ListNew to go to 800. That is the wanted jump to the real place and needs no separate path. How far the camera really travels near the end of the list is for ListNew to decide; it already receives such targets today for the last rows.

The less obvious problem is selection with the arrow keys. getItemCurNew scrolls so that the selected row lands at the top of the visible part, and that is exactly where a held row from above rests. With objMain in row 3 and the selection moving to row 4 at cmx 0, the row top is 165, beyond 160, so today the list goes to 160 and row 4 takes the top edge. With the clamp alone, row 3 would cover it completely. The target therefore has to be one pitch less, 120, which leaves row 3 at the top and row 4 directly beneath it.

The visibility test moves by the same amount at the matching edge. If objMain is above the selection, a row counts as hidden when its offset minus one pitch is below cmx; if objMain is below, the lowest acceptable top drops by one pitch. I can apply this by index order alone, without asking whether the row is held at that moment. If objMain's row is fully visible above the selection, the selection is at least one pitch further down, so the stricter test passes anyway, and the same holds in mirror image at the bottom.

The edge cases follow from that. When the selection is objMain's own row, neither allowance applies. When idSelect is -1 after a tap on the header, the target is unchanged, because nothing can be above it. The reduced target never goes below zero, since objMain being above means idSelect is at least 1. GameCanvas keeps one static instance built with the parameterless constructor, and that use is untouched, as every new method is private.

A test should pin down the clamp at both edges and in the middle, the tap at 220 giving row 20 for type 1 and row 4 for type 2, and the scroll targets 120 and 160 for row 4 with objMain in row 3 or missing from the list. On screen, it is worth checking that dragging with objMain's row selected keeps the highlight on it, and that a list short enough to fit shows no plate at all.

@@ -5,7 +5,8 @@
  * and pointer input change idSelect and go through getItemCurNew, which scrolls the ListNew camera
  * and rebuilds the commands from getVec. update scrolls the selected name, using counters and
  * timers that resetInfoList restarts. commandPointer turns command indices into GlobalService
- * requests or a return to the previous screen.
+ * requests or a return to the previous screen. In types 1 and 6 objMain's row never leaves the list
+ * area: getRowMainY holds it at the top or bottom edge while its own place is scrolled away.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
     /// </summary>
     public const sbyte CMD_CLOSE = -1;
 	private MainObject objCur;
+	/// <summary>
+	/// The object the list is shown for; types 1 and 6 keep its row in view.
+	/// </summary>
 	private MainObject objMain;
 	private int xInfo;
 	private int wDia, hDia, xDia, yDia, hItem, wItem, w2cmd, hPlus;
@@ -156,6 +160,51 @@
 		}
 		return num;
 	}
+
+	/// <summary>
+	/// Row index of objMain, matched by ID, or -1 when the type is not 1 or 6 or no row matches.
+	/// </summary>
+	private int getIndexMain()
+	{
+		if(objMain == null || (type != 1 && type != 6)) return -1;
+		for(int i = 0; i < vecObj.size(); i++)
+		{
+			MainObject obj = (MainObject) vecObj.elementAt(i);
+			if(obj != null && obj.ID == objMain.ID) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Top of objMain's row in the translated coordinates of paint, held inside the list area: yDia
+	/// 50, hPlus 5, hDia 200, cmx 0 and row 20 give 210 instead of 855.
+	/// </summary>
+	private int getRowMainY(int idMain)
+	{
+		int yRow = yb + idMain*(hItem + w2cmd);
+		int yTop = yb + list.cmx;
+		int yBottom = yDia + hDia + list.cmx - (hItem + w2cmd);
+		if(yRow > yBottom) yRow = yBottom;
+		if(yRow < yTop) yRow = yTop;
+		return yRow;
+	}
+
+	/// <summary>
+	/// Row under a tap at screen height py. objMain's row is tested first, because it may lie over
+	/// another row; the result can be past the last row.
+	/// </summary>
+	private int getIndexRow(int py)
+	{
+		// Example: yDia 50, hPlus 5, cmx 80, py 120 gives (120 - 55 + 80) / 40 = 3.
+		int yList = py - yDia - hPlus + list.cmx;
+		int idMain = getIndexMain();
+		if(idMain >= 0)
+		{
+			int yMain = getRowMainY(idMain) - yb;
+			if(yList >= yMain && yList < yMain + hItem + w2cmd) return idMain;
+		}
+		return yList / (hItem + w2cmd);
+	}
 	/// <summary>
 	/// Builds a fresh command vector for objCur. Types 1 and 6 offer the server command only when
 	/// the two ranks differ by 1 to 5 (3 against 7 yes, 3 against 9 no) and hide info for objMain's
@@ -243,16 +292,23 @@
 		// offset at which a full row still shows at the current camera.
 		int rowTop = hPlus + this.idSelect * (hItem + w2cmd);
 		int lowestRowTop = this.hDia + this.list.cmx - (hItem + w2cmd);
+		// objMain's row can cover one row at the edge it is held to: the top edge when it is above
+		// the selection, the bottom edge when it is below.
+		int idMain = getIndexMain();
+		int coverTop = 0;
+		int coverBottom = 0;
+		if (idMain >= 0 && idMain < this.idSelect) coverTop = hItem + w2cmd;
+		if (idMain > this.idSelect) coverBottom = hItem + w2cmd;
 		// Example: hPlus 5, idSelect 6, hItem 40 gives rowTop 245; with hDia 200 and cmx 0,
-		// lowestRowTop is 160, so the list scrolls to 240. The second test catches rows above the
-		// camera.
-		if (rowTop > lowestRowTop || rowTop - hPlus < this.list.cmx) {
+		// lowestRowTop is 160, so the list scrolls to 240, or to 200 when objMain's row is above.
+		// The second test catches rows above the camera.
+		if (rowTop > lowestRowTop - coverBottom || rowTop - hPlus - coverTop < this.list.cmx) {
 			isSetList = true;
 		} else {
 			isSetList = false;
 		}
 		if (isSetList) {
-			this.list.setToX(this.idSelect * (hItem + w2cmd));
+			this.list.setToX(this.idSelect * (hItem + w2cmd) - coverTop);
 			isSetList = false;
 		}
 		this.objCur = (MainObject)this.vecObj.elementAt(this.idSelect);
@@ -368,9 +424,8 @@
 		
 		if(GameCanvas.isPointSelect(xDia, yDia + hPlus, wDia, hDia - hPlus, 0))
 		{
-			// Row from the tap: yDia 50, hPlus 5, cmx 80, py 120 gives (120 - 55 + 80) / 40 = 3.
 			// Taps below the last row give an index out of range and are ignored.
-			int idNew = (GameCanvas.py[0] - yDia - hPlus + list.cmx) / (hItem + w2cmd);
+			int idNew = getIndexRow(GameCanvas.py[0]);
 			int count = vecObj.size();
 			if(idNew >= 0 && idNew < count)
 			{
@@ -484,8 +539,10 @@
 		// unscrolled offsets.
 		g.setClip(xDia, yb - 2, wDia, hDia - hPlus + 2);
 		g.translate(0, -list.cmx);
-		// The highlight is drawn before the rows and skipped when idSelect is -1.
-		if(vecObj.size() > 0 && idSelect >= 0)
+		// The highlight is drawn before the rows and skipped when idSelect is -1; objMain's row gets
+		// its highlight further down, where the row is painted.
+		int idMain = getIndexMain();
+		if(vecObj.size() > 0 && idSelect >= 0 && idSelect != idMain)
 		{
 			int rank = 0;
 			if(type == 2 || type == 5)
@@ -497,54 +554,20 @@
 		for(int i = 0; i < vecObj.size(); i++)
 		{
 			MainObject obj = (MainObject) vecObj.elementAt(i);
-			if(obj != null)
-			{
-				int yy = yb + i*(hItem + w2cmd);
-				int wW = 0;
-				// Only the selected row's name takes the horizontal scroll offset.
-				if(idSelect == i) wW = xCm;
-				if (idSelect != i)
-				{
-					int rank = 0;
-					if(type == 2 || type == 5)
-					{
-						if(obj != null) rank = obj.rankShow;
-					}
-					AvMain.paintRect_Item(g, xb, yy, wb, hb, wItem - 5, false, rank);
-					if (type != 20)
-					{
-						// Except in type 20, unselected rows among the first three get a corner
-						// image, and otherwise objMain's row gets a corner frame.
-						if (i < 3) g.drawRegion(AvMain.imgMain_Corner, 0, 0, AvMain.imgMain_Corner.getWidth(), AvMain.imgMain_Corner.getHeight(), 1, xb+wb - AvMain.imgMain_Corner.getWidth()+1, yy, 0);
-						else if (obj == objMain)
-						{
-							AvMain.fraCorner.drawFrame(2, xb + wb - AvMain.imgMain_Corner.getWidth()+2, yy, 1, g);
-						}
-					}
-				}
-				if(isPaintChar) 
-				{
-					obj.paintCharShow(g, xb + 16, yy + (hb+w2cmd) - 5, 0, true, false);
-					obj.paintname_xy(g, xb + wItem + wW, yy + 2, obj.clName);
-				}
-				isPaint_num = true;
-				paintsub(g, obj, xb, yy);
-				if(isPaint_num)
-				{
-					if (idSelect != i)
-					{
-						g.setColor(color_black);
-						// The badge shows numRank when positive, else the 1-based position (row 0
-						// shows "1"), and is at least 16 px wide.
-						string rankText = (i + 1) + "";
-						if (obj.numRank > 0) rankText = obj.numRank + "";
-						int badgeWidth = mFont.num_skill_blue.getWidth(rankText) + 2;
-						if (badgeWidth < 16) badgeWidth = 16;
-						g.fillRect(xb, yy, badgeWidth, mFont.num_skill_blue.getHeight());
-						mFont.num_skill_blue.drawString(g, rankText, xb + badgeWidth/2-1, yy, 2);
-					}
-				}
-			}
+			if(obj != null && i != idMain) paintRow(g, obj, i, yb + i*(hItem + w2cmd));
+		}
+		// objMain's row comes last, so that it covers the row it is held over.
+		if(idMain >= 0)
+		{
+			int yMain = getRowMainY(idMain);
+			if(yMain != yb + idMain*(hItem + w2cmd))
+			{
+				// The dark plate sets a held row apart from the rows moving behind it.
+				g.setColor(color_black);
+				g.fillRect(xb - 1, yMain - 1, wb + 2, hb + 2);
+			}
+			if(idSelect == idMain) AvMain.paintRect_Item(g, xb, yMain, wb, hb, wItem - 5, true, 0);
+			paintRow(g, (MainObject) vecObj.elementAt(idMain), idMain, yMain);
 		}
 		GameCanvas.resetTrans(g);
 		if(GameCanvas.isTouch)
@@ -558,6 +581,51 @@
 			cmdClose.paintImage(g, cmdClose.xCmd, cmdClose.yCmd, 1);
 		}
 		base.paint(g);
+	}
+
+	/// <summary>
+	/// Draws row i with its top at yy; the caller draws the highlight of the selected row first.
+	/// </summary>
+	private void paintRow(mGraphics g, MainObject obj, int i, int yy)
+	{
+		int wW = 0;
+		// Only the selected row's name takes the horizontal scroll offset.
+		if(idSelect == i) wW = xCm;
+		if (idSelect != i)
+		{
+			int rank = 0;
+			if(type == 2 || type == 5) rank = obj.rankShow;
+			AvMain.paintRect_Item(g, xb, yy, wb, hb, wItem - 5, false, rank);
+			if (type != 20)
+			{
+				// Except in type 20, unselected rows among the first three get a corner image, and
+				// otherwise objMain's row gets a corner frame.
+				if (i < 3) g.drawRegion(AvMain.imgMain_Corner, 0, 0, AvMain.imgMain_Corner.getWidth(), AvMain.imgMain_Corner.getHeight(), 1, xb+wb - AvMain.imgMain_Corner.getWidth()+1, yy, 0);
+				else if (obj == objMain)
+				{
+					AvMain.fraCorner.drawFrame(2, xb + wb - AvMain.imgMain_Corner.getWidth()+2, yy, 1, g);
+				}
+			}
+		}
+		if(isPaintChar)
+		{
+			obj.paintCharShow(g, xb + 16, yy + (hb+w2cmd) - 5, 0, true, false);
+			obj.paintname_xy(g, xb + wItem + wW, yy + 2, obj.clName);
+		}
+		isPaint_num = true;
+		paintsub(g, obj, xb, yy);
+		if(isPaint_num && idSelect != i)
+		{
+			g.setColor(color_black);
+			// The badge shows numRank when positive, else the 1-based position (row 0 shows "1"),
+			// and is at least 16 px wide.
+			string rankText = (i + 1) + "";
+			if (obj.numRank > 0) rankText = obj.numRank + "";
+			int badgeWidth = mFont.num_skill_blue.getWidth(rankText) + 2;
+			if (badgeWidth < 16) badgeWidth = 16;
+			g.fillRect(xb, yy, badgeWidth, mFont.num_skill_blue.getHeight());
+			mFont.num_skill_blue.drawString(g, rankText, xb + badgeWidth/2-1, yy, 2);
+		}
 	}
 
 	/// <summary>
